Generating the automatic minutes can fail partway through because of the vote result line. The spacing after each percentage is looked up by the figure's printed width, and only widths of one to five characters are known. Any other width throws, and the whole generation stops with an error, leaving the minutes half written. The line is also laid out differently depending on the percentage base: with the "present" base, an extra space follows the "Proti" and "Zdrželo se" figures, so the columns shift. The minutes should be produced for figures of any width, with the same layout in both bases.

FormatovaniUsneseniDoZapisu writes one block per resolution. Apart from the underline handling at the top, every piece follows the same four steps. It builds a TextRange from the caret to the selection end, sets its text, sometimes applies a font weight, and moves the caret to the range end. The vote result line in the final else branch does this eight times. Between its figures it inserts runs of spaces so the labels "Proti:", "Zdrželo se:" and "Návrh přijat:" land at roughly the same column.

That spacing comes from a Dictionary<int, int> called padding, which maps the length of the printed figure to a count of spaces: 1→20, 2→18, 3→16, 4→14, 5→13. The comment above it already says that a string shorter than one or longer than five characters has no entry and throws KeyNotFoundException. The units line uses the same table for the space after U_pritomnoProcent. I don't know the exact types of the H_* and U_*Procent properties, but they are printed with a bare ToString(), so nothing limits their width. A value such as 33.333 prints as six characters and has no entry.

When the lookup fails, the method's catch rethrows through ExceptionDispatchInfo. That is probably reached through VlozeniUsneseni inside the DoWork handler, which rethrows again. The BackgroundWorker then hands the exception to RunWorkerCompleted, which shows "Chyba při vložení automatického zápisu." By that point the document has already been cleared and the description, the programme and part of the resolutions have been written. The user is left with a truncated document and no closing section. One awkward percentage therefore costs the whole generated document, which is out of proportion.

There is a second, smaller flaw in the same lines. The percentage base is stored as a string, pomHlasovano, which is either "pritomny" or "vsech", and it is compared again in every ternary. In the "pritomny" arm, the "Proti" and "Zdrželo se" values are written with " % " (trailing space), while the "vsech" arm writes " %". The spacing after each figure is computed from the bare number, so the extra space pushes the next label one column to the right in one base only. Repeating that comparison six times is what lets the two arms differ.

The fix I want has two parts. The first is a spacing function that always returns a count and never throws. For lengths one to five it must return exactly today's values, so existing minutes look the same. For longer figures it carries on the pattern: one space fewer per extra character, with Math.Max keeping at least two spaces so the figure never touches the label. An empty or null string gets the one-character value of 20. That case can't really come from ToString on a number, but the function should not depend on that. I'll write it as a small private static method with a switch rather than keeping the dictionary with a TryGetValue fallback. The table is fixed, and a switch with a default arm makes it obvious that every length is covered.

The second part is to pick the base once. Inside the else branch I read the enum name into a bool, exactly as today with Contains("Pritomnych"), and produce three strings: the pro, proti and zdrželo figures from the chosen base. The same string is then both printed and measured for the spacing after it, and " %" is appended the same way for all three. The two arms can no longer disagree. I put this inside the else branch rather than where the dictionary was. That way a question that was not voted on, or is "Pouze na vědomí", never reads the H_* properties, which is also true today.

I considered only widening the dictionary to more lengths. That just moves the failure point, and it leaves the duplicated ternaries and the stray space in place. I also considered rounding the figures to a fixed format so they always fit the table. That would change the numbers printed in the minutes, and nothing about this problem asks for that.

Rewriting the result line is also a chance to stop repeating the four-step insert. I'll add a private helper that takes the rich text box, the text and a nullable FontWeight. It inserts at the caret, applies the weight only if one is given, and moves the caret to the range end. The nullable weight is deliberate. The "Pro: " label today sets no weight and inherits whatever the surrounding run gives it, and passing null keeps exactly that. Every other piece in the result line and the units line passes the same weight it applies today. The order of setting the text, applying the weight and moving the caret stays as it is, so the document produced is the same apart from the intended spacing changes.

I'm limiting the helper to the result line and the units line. Those are the places that depend on the spacing and the base choice. The time pieces and the first two pieces also reset or set TextDecorations. Routing them through the helper would need another parameter for a case this task doesn't touch, so they stay as they are. So do the "not voted" and "for information only" branches.

The units line gets the same treatment. U_pritomnoProcent is converted to a string once, printed inside the parentheses, and passed to the spacing function. The comment above the block currently says the padding "uses the same length table", which would no longer be accurate. It will say instead that the spacing follows the figure's width in the same way as in the result line. The method's summary also gains a sentence saying that the spacing follows the printed width and that figures of any width are written.

Here is an example. Take a question with a "present" base and figures 60, 30 and 10. Today it writes "Pro: 60 %", then 18 spaces and "Proti: ", then "30 % " with a trailing space, 18 spaces, "Zdrželo se: ", "10 % ", and 18 spaces before "Návrh přijat: ". With the new lines the spacing counts are still 18, but the figures read "30 %" and "10 %". Each later label moves one column left and now lines up with the "vsech" layout for the same numbers.

Now a second example, with a pro figure that prints as "33.333". Today padding[6] throws KeyNotFoundException, the block stops after "Pro: 33.333 %", and the user gets the error dialog with a truncated document. With the new lines the function returns 13 - (6 - 5) = 12, so twelve spaces precede "Proti: ", and generation continues through the attachments and the closing. A pathological 20-character figure would get Math.Max(2, -2) = 2 spaces.

Nothing else in the file has to change. The usings stay: System.Collections.Generic is harmless without the dictionary, and Math comes from System. FormatovaniUsneseniDoZapisu keeps its name, signature and exception behaviour, because it is called from elsewhere with the rich text box and the question. Both new members are private, and the dictionary they replace was a local variable, so no other file can depend on it.

A test should pin down the spacing function for each length from one to five against the old table, then 6→12, 16→2 and something longer still →2, plus the empty and null cases →20. At the document level, it is worth checking that the same figures produce identical result-line text under a "Pritomnych" base and under another base. It should also check that a six-character figure writes the full block, through the trailing blank line, instead of throwing.

@@ -38,7 +38,8 @@
 		/// Writes the block for one resolution at the caret: proposal text, optional start and end
 		/// times, a result line chosen by voting state, an optional units line and a blank line.
 		/// Each piece sets its own font weight and, where needed, its underline. Bold or underline
-		/// from the piece before it is therefore not simply carried over.
+		/// from the piece before it is therefore not simply carried over. The spacing after each
+		/// printed percentage follows its width, and a figure of any width is written.
 		/// </summary>
 		private void FormatovaniUsneseniDoZapisu(System.Windows.Controls.RichTextBox richTextBox, Otazka otazka)
 		{
@@ -90,16 +91,6 @@
 					richTextBox.CaretPosition = konecCas.End;
 				}
 
-				// Maps the character length of a printed number to the number of spaces after it,
-				// so the next label lands at a similar column. For example, "5" (length 1) gets 20
-				// spaces and "100" (length 3) gets 16. A string shorter than one or longer than
-				// five characters has no entry and throws KeyNotFoundException.
-				Dictionary<int, int> padding = new Dictionary<int, int>() { { 5, 13 }, { 4, 14 }, { 3, 16 }, { 2, 18 }, { 1, 20 } };
-				// Picks the percentage base from the enum name. Any JakSchvalit value whose name
-				// contains "Pritomnych" uses the H_*Zpritomnych figures, and all other values use
-				// the H_*ZeVsech figures.
-				string pomHlasovano = otazka.JakSchvalit.ToString().Contains("Pritomnych") ? "pritomny" : "vsech";
-
 				// The branches are exclusive, in this order: not voted, "for information only",
 				// then the full vote result. A question that was not voted on never reaches the
 				// quorum check.
@@ -124,74 +115,41 @@
 				}
 				else
 				{
-					TextRange proPopisek = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					proPopisek.Text = Environment.NewLine + "Pro: ";
-					richTextBox.CaretPosition = proPopisek.End;
-
-					TextRange proHodnota = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					proHodnota.Text = pomHlasovano == "pritomny" ? otazka.H_proZpritomnych.ToString() + " %" : otazka.H_proZeVsech.ToString() + " %";
-                    proHodnota.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-					richTextBox.CaretPosition = proHodnota.End;
-
-					TextRange protiPopisek = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					// The padding is looked up from the length of the "Pro" figure just written. A
-					// wider number therefore gets fewer spaces before "Proti:".
-					protiPopisek.Text = new string(' ', pomHlasovano == "pritomny" ? (padding[otazka.H_proZpritomnych.ToString().Length]) : (padding[otazka.H_proZeVsech.ToString().Length])) + "Proti: ";
-                    protiPopisek.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
-					richTextBox.CaretPosition = protiPopisek.End;
-
-					TextRange protiHodnota = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					protiHodnota.Text = pomHlasovano == "pritomny" ? otazka.H_protiZpritomnych.ToString() + " % " : otazka.H_protiZeVsech.ToString() + " %";
-                    protiHodnota.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-					richTextBox.CaretPosition = protiHodnota.End;
-
-					TextRange zdrzeloSePopisek = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					// The padding follows the "Proti" figure written just before, in the same way
-					// as before "Proti:".
-					zdrzeloSePopisek.Text = new string(' ', pomHlasovano == "pritomny" ? (padding[otazka.H_protiZpritomnych.ToString().Length]) : (padding[otazka.H_protiZeVsech.ToString().Length])) + "Zdrželo se: ";
-                    zdrzeloSePopisek.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
-					richTextBox.CaretPosition = zdrzeloSePopisek.End;
-
-					TextRange zdrzeloSeHodnota = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					zdrzeloSeHodnota.Text = pomHlasovano == "pritomny" ? otazka.H_zdrzelZpritomnych.ToString() + " % " : otazka.H_zdrzelZeVsech.ToString() + " %";
-                    zdrzeloSeHodnota.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-					richTextBox.CaretPosition = zdrzeloSeHodnota.End;
-
-					TextRange prijatPopisek = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					// The padding follows the "Zdrželo se" figure written just before.
-					prijatPopisek.Text = new string(' ', pomHlasovano == "pritomny" ? (padding[otazka.H_zdrzelZpritomnych.ToString().Length]) : (padding[otazka.H_zdrzelZeVsech.ToString().Length])) + "Návrh přijat: ";
-                    prijatPopisek.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
-					richTextBox.CaretPosition = prijatPopisek.End;
-
-					TextRange prijatHodnota = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					prijatHodnota.Text = (otazka.U_schvaleno ? "Ano" : "Ne") + Environment.NewLine;
-                    prijatHodnota.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-					richTextBox.CaretPosition = prijatHodnota.End;
-				}
-
-                // The units line depends on the rbJednotky radio button in the window, not on the
-                // question. Its padding after the present percentage uses the same length table.
-                if (rbJednotky.IsChecked == true)
-				{
-					TextRange zastoupenePopisek = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					zastoupenePopisek.Text = "Zastoupené jednotky: ";
-                    zastoupenePopisek.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-					richTextBox.CaretPosition = zastoupenePopisek.End;
-
-					TextRange zastoupeneHodnota = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					zastoupeneHodnota.Text = otazka.U_pritomno.ToString() + " (" + otazka.U_pritomnoProcent.ToString() + " %)" + new string(' ', padding[otazka.U_pritomnoProcent.ToString().Length]);
-                    zastoupeneHodnota.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
-					richTextBox.CaretPosition = zastoupeneHodnota.End;
-
-					TextRange nezastoupenePopisek = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					nezastoupenePopisek.Text = "Nezastoupené jednotky: ";
-                    nezastoupenePopisek.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-					richTextBox.CaretPosition = nezastoupenePopisek.End;
-
-					TextRange nezastoupeneHodnota = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
-					nezastoupeneHodnota.Text = otazka.U_nepritomno.ToString() + " (" + otazka.U_nepritomnoProcent.ToString() + " %)" + Environment.NewLine;
-                    nezastoupeneHodnota.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Normal);
-					richTextBox.CaretPosition = nezastoupeneHodnota.End;
+					// Picks the percentage base from the enum name. Any JakSchvalit value whose name
+					// contains "Pritomnych" uses the H_*Zpritomnych figures, and all other values use
+					// the H_*ZeVsech figures. Each figure is read once, and the same string is both
+					// printed and measured for the spacing after it, so both bases lay out alike.
+					bool zPritomnych = otazka.JakSchvalit.ToString().Contains("Pritomnych");
+					string proCislo = zPritomnych ? otazka.H_proZpritomnych.ToString() : otazka.H_proZeVsech.ToString();
+					string protiCislo = zPritomnych ? otazka.H_protiZpritomnych.ToString() : otazka.H_protiZeVsech.ToString();
+					string zdrzelCislo = zPritomnych ? otazka.H_zdrzelZpritomnych.ToString() : otazka.H_zdrzelZeVsech.ToString();
+
+					// The "Pro" label sets no weight and keeps the formatting of its surroundings.
+					VlozitTextNaKurzor(richTextBox, Environment.NewLine + "Pro: ", null);
+					VlozitTextNaKurzor(richTextBox, proCislo + " %", FontWeights.Bold);
+
+					// The spacing before each label follows the width of the figure written just
+					// before it. A wider number therefore gets fewer spaces.
+					VlozitTextNaKurzor(richTextBox, new string(' ', OdsazeniZaCislem(proCislo)) + "Proti: ", FontWeights.Normal);
+					VlozitTextNaKurzor(richTextBox, protiCislo + " %", FontWeights.Bold);
+
+					VlozitTextNaKurzor(richTextBox, new string(' ', OdsazeniZaCislem(protiCislo)) + "Zdrželo se: ", FontWeights.Normal);
+					VlozitTextNaKurzor(richTextBox, zdrzelCislo + " %", FontWeights.Bold);
+
+					VlozitTextNaKurzor(richTextBox, new string(' ', OdsazeniZaCislem(zdrzelCislo)) + "Návrh přijat: ", FontWeights.Normal);
+					VlozitTextNaKurzor(richTextBox, (otazka.U_schvaleno ? "Ano" : "Ne") + Environment.NewLine, FontWeights.Bold);
+				}
+
+				// The units line depends on the rbJednotky radio button in the window, not on the
+				// question. The spacing after the present percentage follows its width in the same
+				// way as in the result line.
+				if (rbJednotky.IsChecked == true)
+				{
+					string pritomnoProcento = otazka.U_pritomnoProcent.ToString();
+					VlozitTextNaKurzor(richTextBox, "Zastoupené jednotky: ", FontWeights.Bold);
+					VlozitTextNaKurzor(richTextBox, otazka.U_pritomno.ToString() + " (" + pritomnoProcento + " %)" + new string(' ', OdsazeniZaCislem(pritomnoProcento)), FontWeights.Normal);
+					VlozitTextNaKurzor(richTextBox, "Nezastoupené jednotky: ", FontWeights.Bold);
+					VlozitTextNaKurzor(richTextBox, otazka.U_nepritomno.ToString() + " (" + otazka.U_nepritomnoProcent.ToString() + " %)" + Environment.NewLine, FontWeights.Normal);
 				}
 
 				// The trailing blank line separates this block from the next resolution.
@@ -205,6 +163,48 @@
 				// Rethrows the same exception with its original stack trace, so the caller gets
 				// the real failure point instead of this catch.
 				ExceptionDispatchInfo.Capture(ex).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Inserts text at the caret of the rich text box and moves the caret past it, so the next
+		/// piece follows it. The font weight is applied only when one is given. Otherwise the
+		/// inserted text keeps the formatting it takes from its surroundings.
+		/// </summary>
+		private void VlozitTextNaKurzor(System.Windows.Controls.RichTextBox richTextBox, string text, FontWeight? fontWeight)
+		{
+			TextRange range = new TextRange(richTextBox.CaretPosition, richTextBox.Selection.End);
+			range.Text = text;
+			if (fontWeight.HasValue)
+				range.ApplyPropertyValue(TextElement.FontWeightProperty, fontWeight.Value);
+			richTextBox.CaretPosition = range.End;
+		}
+
+		/// <summary>
+		/// Returns the number of spaces written after a printed figure, so the next label lands at
+		/// a similar column. Figures of one to five characters keep the spacing used so far: for
+		/// example, "5" gets 20 spaces and "100" gets 16. Longer figures get one space fewer for
+		/// each extra character, but never fewer than two. An empty figure is treated like a
+		/// one-character one.
+		/// </summary>
+		private static int OdsazeniZaCislem(string cislo)
+		{
+			int delka = cislo == null ? 0 : cislo.Length;
+			switch (delka)
+			{
+				case 0:
+				case 1:
+					return 20;
+				case 2:
+					return 18;
+				case 3:
+					return 16;
+				case 4:
+					return 14;
+				case 5:
+					return 13;
+				default:
+					return Math.Max(2, 13 - (delka - 5));
 			}
 		}
 
